Several tests here run many level cases inside one method. The level setup check loops over levels 1 to 26, the hit test and the Player trigger test loop over tables of levels, and the intro test runs three levels back to back. When one case fails, the rest never run, and the failure message does not say which level broke. Unrelated checks also hide behind the loops' later cases. Each level case should pass or fail on its own and be named by its level, without losing or loosening a single check.

The level tests use the same pattern in four places. One test method walks through several level numbers and calls Engine.Reset between them. level_setup_follows_the_level_number runs a for loop from 1 to 26 and resets at the top of each pass. a_hit_costs_health_by_level_and_sets_the_run walks an array of int triples. the_player_trigger_starts_the_attack_and_leaving_resumes walks the levels 2, 1 and 14. the_intro_holds_the_player_for_the_level_then_hands_over runs level 3, resets, runs level 1, resets, and runs level 2. The file header even describes this habit: tests call Engine.Reset before each case when one test covers several.

The cost is in how failures are reported. xUnit stops a method at the first failing assertion. Suppose the level 6 row of the hit table fails, for example because a zombie without headshotsscript behaves differently. Then the rows for 26 and 4 never run, and nobody learns whether they pass. The message is also weak. Most assertions here are Assert.True over a compound condition, or Assert.Equal on a bool such as n == 5 || n == 24 || n == 25 against RenderSettings.fog. Their failure text shows True and False and nothing about n. In the setup loop, a wrong fog setting on level 24 reads the same as one on level 5. To find out which, someone has to add a message or step through all 26 passes.

Theory rows fix both problems. Each row becomes its own test case, runs even when another row fails, and carries its arguments in its displayed name. The hit table's level 6 row would show as a_hit_costs_health_by_level_and_sets_the_run(n: 6, damage: 20, speed: 0), so the report itself names the case. The xUnit namespace is already imported, so Theory, InlineData and MemberData need no new package.

For the level setup test, 26 InlineData attributes would be noise. Its set is simply every number from 1 to 26. I want a MemberData source built from Enumerable.Range(1, 26), yielding one object array per level. It is a public static property because MemberData needs that, and that property needs System.Collections.Generic for IEnumerable, which is the one new using. The body stays as it is, one indent shallower and without the Engine.Reset call. The scenery chain, the filtered list comparison, fog, health bars, hmmoving and the blood sprite check all stay word for word.

Dropping the per-case Engine.Reset rests on an assumption I should state. The first case in the intro test, and every single-case test in the file, starts straight with level(…), make<…>() or manager(…) and no reset. So the SceneTest base most likely resets the engine when each test instance is constructed. xUnit constructs a fresh instance for every theory row, so each row probably starts from the same clean state that Engine.Reset gave the loop. This is the main thing to check: if the base class does not reset per instance, the single-case tests would already be leaking into each other.

In the hit test, the triple becomes three named parameters: n, damage and speed. The level cannot be a parameter called level. A local with that name would shadow the level method, and level(n) would then fail to compile because a variable is not invocable. The special case becomes if (n == 6). The health check becomes 100 - damage. The spline check becomes speed > 0, comparing speed with s.speed, just as c[2] was compared before. The int against float comparison infers the same way it does now. The comment that lists level, damage and spline speed moves above the InlineData rows, where it still describes the columns.

This test has one more check after its loop. With the level manager on level 2, a shambling zombie plays walkhit2 and its spline keeps moving. That part already begins with its own Engine.Reset and shares nothing with the rows, so it becomes its own Fact. Its body stays: manager(2, 0), a zombie, Play("shamble"), a hit, and the two assertions. Only the reset goes.

The trigger test is the subtle one. After its loop it tests a boss, a lookandrun trigger and a help collision. Those checks never reset, so they ran on level 14, the last loop entry, with that pass's zombie and Player object still in the scene. A separate Fact starts clean. To keep its conditions as close as possible, the new Fact calls level(14) before anything else. The leftover zombie and Player from the last pass are not recreated. The boss part makes its own Player-tagged object you and its own zombie z, and every assertion it makes is about objects it creates. So the leftovers most likely played no role, though that is worth confirming on the first run. The checks stay the same: the boss plays shoot and sets shooting, lookandrun makes z run at agent speed 4.5 and the boss run, and the help collision asks for Demo1.

The three Player trigger rows keep the level-dependent expectations. On level 2 the spline is Paused, on 1 and 14 it is Stopped. Shamble plays on exit except on level 1, the spline moves again only on 2, and the agent comes back only on 14. Before, a failure on level 2 hid whether 1 and 14 behaved. Now all three always report.

The intro test is not a loop, but it has the same shape: three independent scenarios separated by Engine.Reset, each reassigning m. I split it at the two resets into three Facts named for the level each one covers. The level 3 part keeps startcut and the first flow. The level 1 part keeps the cam1 and cam2 switch between 10.06 and 10.16 s and the player between 15.36 and 15.56 s. The level 2 part keeps the womentiedcam camera and the flow agent. Each later part declares levelmgr m afresh. The timing comments stay with their cases and remain true, since each case still starts from time zero under the same manager call. I keep the manager helper as it is, because the shambling Fact and the waves test also use it.

I considered keeping the loops and giving every assertion a message that includes n. Assert.True in xUnit takes a message string, but Assert.Equal on values does not, so half the checks could not carry the level. That approach would also still stop at the first failure. Theory rows solve both with less text, and they match what xUnit offers for exactly this shape.

No check is dropped or weakened. Every assertion in the replaced bodies appears in the new bodies with the same expected values. The only lines that go are the Engine.Reset calls, whose job passes to per-row construction, and the loop scaffolding. The header comment says tests reset before each case when one test covers several, which is no longer true, so I reword it to say level cases run as theory rows and are reported one by one.

As a concrete example, take n = 13 in the setup test. Under the current loop, a wrong hmmoving on 13 fails the single test as "Assert.Equal() Failure", and levels 14 to 26 go unchecked. Under the theory, level_setup_follows_the_level_number(n: 13) fails alone and the other 25 rows still report. Likewise, if level 2's womentiedcam is not enabled by 7.06 s, the level 1 and level 3 intro cases still run and pass on their own.

@@ -4,10 +4,11 @@
  * zombie script's handling of hits, deaths, headshots, triggers and sound, plus several small
  * scripts. Tests set the level number with level, build objects with make, obj and zombie, and
  * advance time with run and frame. They then check animator states, spline and agent state,
- * PlayerPrefs counters and loaded levels, calling Engine.Reset before each case when one test
- * covers several.
+ * PlayerPrefs counters and loaded levels. Cases that differ only by level number run as theory
+ * rows, so each level passes or fails on its own and its number appears in the test name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,28 +30,28 @@
 		won();
 	}
 
-	[Fact]
-	public void level_setup_follows_the_level_number()
-	{
-		for (int n = 1; n <= 26; n++)
-		{
-			Engine.Reset();
-			levelnoscript l = level(n);
-			frame();
-			// The chain is tested in order, so 18 and 21 match military before n <= 7, and 5–7 are
-			// ofc; n = 13, for example, gets null, so no scenery group may be shown.
-			string scenery = n <= 4 || n == 18 || n == 21 ? "military" : n <= 7 ? "ofc" : n == 12 || n == 14 || n == 16 ? "gravyyard" : n == 19 || n == 20 ? "river" : n == 22 || n == 24 || n == 25 ? "building" : null;
-			// The null is dropped from the expected list, so the shown groups' names must be
-			// exactly that one name or nothing.
-			Assert.Equal(new[] { scenery }.Where(s => s != null), new[] { l.military, l.ofc, l.gravyyard, l.river, l.building }.Where(g => g.activeSelf).Select(g => g.name));
-			// Fog is on only for 5, 24 and 25; both health bars only for 3, 21 and 25; hmmoving is
-			// notmoving for 4, 22 and 26 and empty elsewhere.
-			Assert.Equal(n == 5 || n == 24 || n == 25, RenderSettings.fog);
-			Assert.Equal(n == 3 || n == 21 || n == 25, l.healthbg.activeSelf && l.healthfg.activeSelf);
-			Assert.Equal(n == 4 || n == 22 || n == 26 ? "notmoving" : "", PlayerPrefs.GetString("hmmoving"));
-			// On every level the blood sprite plays its damage animation with its UISprite on.
-			Assert.True(playing(l.bloodsprite, "damageanim") && l.bloodsprite.GetComponent<UISprite>().enabled);
-		}
+	/// <summary>Every level number from 1 to 26, one theory row each.</summary>
+	public static IEnumerable<object[]> all_levels => Enumerable.Range(1, 26).Select(n => new object[] { n });
+
+	[Theory]
+	[MemberData(nameof(all_levels))]
+	public void level_setup_follows_the_level_number(int n)
+	{
+		levelnoscript l = level(n);
+		frame();
+		// The chain is tested in order, so 18 and 21 match military before n <= 7, and 5–7 are
+		// ofc; n = 13, for example, gets null, so no scenery group may be shown.
+		string scenery = n <= 4 || n == 18 || n == 21 ? "military" : n <= 7 ? "ofc" : n == 12 || n == 14 || n == 16 ? "gravyyard" : n == 19 || n == 20 ? "river" : n == 22 || n == 24 || n == 25 ? "building" : null;
+		// The null is dropped from the expected list, so the shown groups' names must be
+		// exactly that one name or nothing.
+		Assert.Equal(new[] { scenery }.Where(s => s != null), new[] { l.military, l.ofc, l.gravyyard, l.river, l.building }.Where(g => g.activeSelf).Select(g => g.name));
+		// Fog is on only for 5, 24 and 25; both health bars only for 3, 21 and 25; hmmoving is
+		// notmoving for 4, 22 and 26 and empty elsewhere.
+		Assert.Equal(n == 5 || n == 24 || n == 25, RenderSettings.fog);
+		Assert.Equal(n == 3 || n == 21 || n == 25, l.healthbg.activeSelf && l.healthfg.activeSelf);
+		Assert.Equal(n == 4 || n == 22 || n == 26 ? "notmoving" : "", PlayerPrefs.GetString("hmmoving"));
+		// On every level the blood sprite plays its damage animation with its UISprite on.
+		Assert.True(playing(l.bloodsprite, "damageanim") && l.bloodsprite.GetComponent<UISprite>().enabled);
 	}
 
 	/// <summary>
@@ -67,7 +68,7 @@
 	}
 
 	[Fact]
-	public void the_intro_holds_the_player_for_the_level_then_hands_over()
+	public void the_intro_on_level_3_holds_the_player_then_hands_over()
 	{
 		levelmgr m = manager(3, 1);
 		// Level 3's intro ends between 7.26 and 7.36 s: startcut is destroyed and the player and
@@ -79,9 +80,12 @@
 		// A destroyed Unity object compares equal to null.
 		Assert.True(m.startcut == null);
 		Assert.True(m.player.activeSelf && m.flows[0].activeSelf);
-
-		Engine.Reset();
-		m = manager(1, 1);
+	}
+
+	[Fact]
+	public void the_intro_on_level_1_switches_cameras_then_shows_the_player()
+	{
+		levelmgr m = manager(1, 1);
 		// On level 1 the cameras switch between 10.06 and 10.16 s, and the player shows between
 		// 15.36 and 15.56 s.
 		run(10.06f);
@@ -93,9 +97,12 @@
 		Assert.False(m.player.activeSelf);
 		run(0.2f);
 		Assert.True(m.player.activeSelf);
-
-		Engine.Reset();
-		m = manager(2, 1);
+	}
+
+	[Fact]
+	public void the_intro_on_level_2_wakes_the_tied_camera_and_the_agent()
+	{
+		levelmgr m = manager(2, 1);
 		// Level 2 uses a camera tagged womentiedcam; it is enabled by 7.06 s, the player shows
 		// between 13.16 and 13.36 s, and the flow's agent is enabled by then.
 		GameObject cam = obj("womentiedcam", typeof(Camera));
@@ -131,38 +138,44 @@
 		Assert.Equal(new[] { "Demo1" }, Engine.levels);
 	}
 
-	[Fact]
-	public void a_hit_costs_health_by_level_and_sets_the_run()
-	{
-		// level, damage, spline speed after the hit (0: the agent takes over)
-		foreach (int[] c in new[] { new[] { 1, 20, 3 }, new[] { 10, 20, 5 }, new[] { 19, 20, 7 }, new[] { 5, 20, 1 }, new[] { 6, 20, 0 }, new[] { 26, 50, 0 }, new[] { 4, 50, 3 } })
-		{
-			Engine.Reset();
-			level(c[0]);
-			movescript m = zombie();
-			// A zombie may have no head to shoot.
-			if (c[0] == 6) m.headshotsscript = null;
-			run(0.1f);
-			// hit returns the tracer, which is gone by the next frame.
-			GameObject tracer = hit(m);
-			// Damage is 20 on levels 1, 10, 19, 5 and 6 and 50 on 26 and 4; level 26, for example,
-			// leaves 50.
-			Assert.Equal(100 - c[1], m.zombiehealth);
-			Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("blood(Clone)").transform.position);
-			// After a hit the zombie runs with agent speed 4.5; on levels 6 and 26 the spline
-			// stops and the agent heads for goal, elsewhere the spline speed becomes the listed 3,
-			// 5, 7, 1 or 3.
-			Assert.True(playing(m, "run") && m.anothershooting);
-			Assert.Equal(4.5f, m.agent.speed);
-			SWS.splineMove s = m.GetComponent<SWS.splineMove>();
-			if (c[2] > 0) Assert.Equal(c[2], s.speed);
-			else Assert.True(s.state == SWS.splineMove.State.Stopped && m.agent.enabled && m.agent.destination.z == m.goal.position.z);
-			frame();
-			Assert.True(tracer == null);
-		}
-
+	// level, damage, spline speed after the hit (0: the agent takes over)
+	[Theory]
+	[InlineData(1, 20, 3)]
+	[InlineData(10, 20, 5)]
+	[InlineData(19, 20, 7)]
+	[InlineData(5, 20, 1)]
+	[InlineData(6, 20, 0)]
+	[InlineData(26, 50, 0)]
+	[InlineData(4, 50, 3)]
+	public void a_hit_costs_health_by_level_and_sets_the_run(int n, int damage, int speed)
+	{
+		level(n);
+		movescript m = zombie();
+		// A zombie may have no head to shoot.
+		if (n == 6) m.headshotsscript = null;
+		run(0.1f);
+		// hit returns the tracer, which is gone by the next frame.
+		GameObject tracer = hit(m);
+		// Damage is 20 on levels 1, 10, 19, 5 and 6 and 50 on 26 and 4; level 26, for example,
+		// leaves 50.
+		Assert.Equal(100 - damage, m.zombiehealth);
+		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("blood(Clone)").transform.position);
+		// After a hit the zombie runs with agent speed 4.5; on levels 6 and 26 the spline
+		// stops and the agent heads for goal, elsewhere the spline speed becomes the listed 3,
+		// 5, 7, 1 or 3.
+		Assert.True(playing(m, "run") && m.anothershooting);
+		Assert.Equal(4.5f, m.agent.speed);
+		SWS.splineMove s = m.GetComponent<SWS.splineMove>();
+		if (speed > 0) Assert.Equal(speed, s.speed);
+		else Assert.True(s.state == SWS.splineMove.State.Stopped && m.agent.enabled && m.agent.destination.z == m.goal.position.z);
+		frame();
+		Assert.True(tracer == null);
+	}
+
+	[Fact]
+	public void a_shambling_zombie_only_staggers_under_the_level_2_manager()
+	{
 		// With the level manager on level 2 a shambling zombie only staggers.
-		Engine.Reset();
 		manager(2, 0);
 		movescript z = zombie();
 		// Under the level 2 manager a shambling zombie plays walkhit2 and its spline keeps moving.
@@ -240,31 +253,37 @@
 		Assert.True(playing(m, "scream") && m.GetComponent<AudioSource>().isPlaying);
 	}
 
-	[Fact]
-	public void the_player_trigger_starts_the_attack_and_leaving_resumes()
-	{
-		foreach (int n in new[] { 2, 1, 14 })
-		{
-			Engine.Reset();
-			level(n);
-			movescript m = zombie();
-			GameObject player = obj("player");
-			player.tag = "Player";
-			run(0.1f);
-			// The Player trigger pauses the spline on level 2 and stops it on 1 and 14, plays
-			// shoot, stops and disables the agent and turns gravity off.
-			Engine.Enter(m.gameObject, player);
-			SWS.splineMove s = m.GetComponent<SWS.splineMove>();
-			Assert.Equal(n == 2 ? SWS.splineMove.State.Paused : SWS.splineMove.State.Stopped, s.state);
-			Assert.True(playing(m, "shoot") && m.shooting && m.agent.isStopped && !m.agent.enabled);
-			Assert.False(m.GetComponent<Rigidbody>().useGravity);
-			// Leaving plays shamble except on level 1, resumes the spline only on level 2 and
-			// turns the agent back on only on level 14.
-			Engine.Exit(m.gameObject, player);
-			Assert.Equal(n != 1, playing(m, "shamble"));
-			Assert.Equal(n == 2, s.state == SWS.splineMove.State.Moving);
-			Assert.Equal(n == 14, m.agent.enabled);
-		}
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	[InlineData(14)]
+	public void the_player_trigger_starts_the_attack_and_leaving_resumes(int n)
+	{
+		level(n);
+		movescript m = zombie();
+		GameObject player = obj("player");
+		player.tag = "Player";
+		run(0.1f);
+		// The Player trigger pauses the spline on level 2 and stops it on 1 and 14, plays
+		// shoot, stops and disables the agent and turns gravity off.
+		Engine.Enter(m.gameObject, player);
+		SWS.splineMove s = m.GetComponent<SWS.splineMove>();
+		Assert.Equal(n == 2 ? SWS.splineMove.State.Paused : SWS.splineMove.State.Stopped, s.state);
+		Assert.True(playing(m, "shoot") && m.shooting && m.agent.isStopped && !m.agent.enabled);
+		Assert.False(m.GetComponent<Rigidbody>().useGravity);
+		// Leaving plays shamble except on level 1, resumes the spline only on level 2 and
+		// turns the agent back on only on level 14.
+		Engine.Exit(m.gameObject, player);
+		Assert.Equal(n != 1, playing(m, "shamble"));
+		Assert.Equal(n == 2, s.state == SWS.splineMove.State.Moving);
+		Assert.Equal(n == 14, m.agent.enabled);
+	}
+
+	[Fact]
+	public void a_boss_attacks_and_lookandrun_and_help_triggers_act()
+	{
+		// These triggers are checked on level 14.
+		level(14);
 		// A boss has no head script, and attacks all the same.
 		movescript boss = zombie(100, "bosszombie");
 		GameObject you = obj("you");
